A lock file left behind by a run that died blocks every later run until the file is two hours old. That limit is fixed, so a job that normally finishes in minutes stays locked out far longer than it needs to, and a job that may run for longer cannot ask for more patience. Callers should be able to say, when they ask for the lock, how old an existing lock file must be before it counts as abandoned, in units finer than whole hours. A negative age should be refused with an argument exception. Callers that pass only a path must keep the two-hour rule.

Today ObtainFileLock takes only a path. When the file exists, it asks IsLockCurrent with the literal 2, and if the answer is yes it returns null and leaves the file alone. The header comment describes the other branch: a file older than two hours is treated as left behind, deleted and created again. So the age at which a leftover lock stops mattering is a decision made inside this class, and a caller has no means of influencing it.

That hurts most after a crash. A process that dies without cleaning up leaves its file on disk, and nobody holds it any more, yet each later attempt gets null until the two hours have passed. I know of two users of this class, the service layer's status update lock and the job downloader's lock, and both pass just a path. They probably differ in how long they normally hold it, which is a good reason for the caller to choose the period and a poor reason to pick another fixed number here.

I want an overload of ObtainFileLock that takes the period as a TimeSpan, with the one-argument method forwarding to it with TimeSpan.FromHours(2). An int of hours would be the smaller step, because the existing check already accepts one, but it cannot express fifteen minutes, and short jobs are where the present rule is most wasteful. A settable static property would also work, but it would make one caller's choice leak into the other's. A parameter keeps the choice with the call it belongs to.

The age check needs a TimeSpan form too. I add it as a second IsLockCurrent and leave the hour-based one as it is, since it is public and other code may call it, including with values that I would rather not reinterpret. The new form subtracts the creation time from the current time and compares the age with the period. Working with the age instead of adding the period to a date means that a very large period such as TimeSpan.MaxValue does not overflow the date range; it simply means that the lock is never considered stale.

Take a file created at 09:00 by a process that then died, and a request at 09:20. At present the limit is 11:00, so the caller gets null. With a period of fifteen minutes the age of twenty minutes is not less than the period, the file counts as left behind, and the method goes on to replace it. The same request at 09:10 still gets null, because ten minutes is less than fifteen. A path-only call at 09:20 also still gets null, and at exactly 11:00 the age equals two hours, which is not less, so the file is stale at that moment.

The ends of the range need a decision. Zero is meaningful: any existing file with a creation time that is not in the future is treated as left behind straight away. A negative period has no sensible meaning and most likely comes from a mistaken subtraction, so I throw ArgumentOutOfRangeException before the file is looked at. Returning null there would be misleading, because null tells the caller that the lock could not be obtained.

A short period carries a risk that the documentation has to state. Age says nothing about whether the holder is alive, so a period shorter than the longest normal run makes a live lock look abandoned. On Windows the FileShare.None handle should make deleting such a file fail, but other platforms may allow it, so the parameter comment tells callers to choose a period longer than they ever hold the lock. I also stay with local time, so a clock change can shift the apparent age; moving to UTC would alter the result for path-only callers, and that is a separate decision.

Two comments that speak of two hours as the only rule have to be reworded. Tests should set a file's creation time and pin down a few cases: a twenty-minute-old file gives null for the path-only call and a stream for a fifteen-minute period, a ten-minute-old file gives null for that same period, a negative period throws and leaves the file in place, and TimeSpan.MaxValue gives null for an old file without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single-holder lock as a file held open with FileShare.None, and treats an existing file
- * older than two hours as left behind and replaces it. ObtainFileLock checks IsLockCurrent before
+ * older than a stale period as left behind and replaces it. The period is two hours unless the
+ * caller passes another one to ObtainFileLock. ObtainFileLock checks IsLockCurrent before
  * deleting and re-creating the file. The caller keeps the returned stream open and later passes it
  * with the same path to RemoveFileLock, which closes it and deletes the file.
  */
@@ -18,6 +19,28 @@
         /// <returns>file stream holding lock or null if failed to obtain lock.</returns>
         public static FileStream ObtainFileLock(string fileName)
         {
+            // two hours is the stale period for callers that do not choose their own.
+            return ObtainFileLock(fileName, TimeSpan.FromHours(2));
+        }
+
+        /// <summary>
+        /// Create and obtain lock to a lock file as above, with a stale period chosen by the caller.
+        /// </summary>
+        /// <param name="fileName">fileName to open/create and lock down.</param>
+        /// <param name="staleAfter">
+        /// Age at which an existing lock file is assumed to be left behind and is replaced.
+        /// Choose a period longer than the lock is ever held.  Zero treats any existing file as left
+        /// behind, TimeSpan.MaxValue never does.
+        /// </param>
+        /// <returns>file stream holding lock or null if failed to obtain lock.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">staleAfter is negative.</exception>
+        public static FileStream ObtainFileLock(string fileName, TimeSpan staleAfter)
+        {
+
+            if (staleAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("staleAfter", "The stale period must not be negative.");
+            }
 
             FileStream lockFileStream = null;
 
@@ -25,9 +48,9 @@
             if (File.Exists(fileName))
             {
                 // check is file is still valid.  If not valid, assume program did not shut down properly
-                if (LockFileUtilities.IsLockCurrent(fileName, 2))
+                if (LockFileUtilities.IsLockCurrent(fileName, staleAfter))
                 {
-                    // A lock file created less than two hours ago counts as held, so the caller
+                    // A lock file younger than the stale period counts as held, so the caller
                     // gets null and the file is left untouched.
                     return null;
                 }
@@ -68,6 +91,17 @@
             return result < 0;
         }
 
+        /// <summary>
+        /// Same check for a period that need not be whole hours: a file created at 09:00 with a
+        /// staleAfter of 15 minutes is current until just before 09:15 and stale from 09:15.
+        /// </summary>
+        public static bool IsLockCurrent(string fileName, TimeSpan staleAfter)
+        {
+            // Compare ages, not dates, so that a very long period cannot overflow DateTime.
+            TimeSpan age = DateTime.Now - File.GetCreationTime(fileName);
+            return age < staleAfter;
+        }
+
         public static void RemoveFileLock(System.IO.Stream downloadLockStream, string fileName)
         {
             if (downloadLockStream != null)
